Some events in the translator area should be reportable without saying which text session, site or program they came from. Today the context gives no way to ask for that. Whoever builds it must leave the domain name, the text session id and the source application empty, which also hides them from any code that still reads the context. We want a choice, made when the context is built, that keeps these three out of the resulting Struct while their values stay readable. Everything else is reported as now, and contexts that do not ask for this produce the same Struct as today.

ToStruct hands every context property straight to StructBuilder under a fixed key. That includes DomainName, TextSessionId and SourceApplication, which go out under domain_name, text_session_id and source_application exactly as they were set. Nothing on the object influences that. The only way to keep one of them out is never to assign it, so holding a value and reporting it are one and the same decision.

That coupling is what I want to loosen. Code that builds a translator context may well need the session id or the application name on the object, to correlate things locally or to decide something, and still want the event to go out without them. At the moment it has to choose, or build two contexts that differ in three fields. A single choice on the context removes the need for either.

I make it an init-only bool, OmitIdentifiers, on the context itself. The obvious alternative is a parameter on ToStruct, but ToStruct takes no arguments and is probably called through IAmbientContext by code that knows nothing about translator fields. A parameter would have to travel through that interface, or would be out of reach for the code that does the sending. A property travels with the object, is fixed when the object is created like the properties next to it, and leaves the ToStruct signature alone.

Clearing the values inside the init accessors would also keep them out, but it would make the result depend on the order in which an object initialiser assigns things, and it would destroy values that a reader may still want. Deciding at the moment the Struct is built avoids both. The three properties keep whatever they were given, and only what reaches the builder differs.

When the choice is on, I pass null for the three values and still call Set for each key. An unset property already arrives at Set as null, so an omitted field takes precisely the path of a field nobody filled in. That means no new case for the builder and no marker value such as an empty string or the word "hidden", which a reader of the Struct would have to learn to recognise. It also keeps the chain of calls in its present order, with no branch splitting it.

Take a context with SourceLang "de", DomainName "example.com", TextSessionId "s-42", SourceApplication "editor" and SourceCharCount 1200. Under the present lines Set receives "example.com", "s-42", "editor" and 1200 for their keys. Under the new lines, with OmitIdentifiers left at its default of false, it receives the same four values. With OmitIdentifiers true it receives null for domain_name, text_session_id and source_application, while source_lang still gets "de" and source_char_count still gets 1200. Reading DomainName from that same object still returns "example.com".

The edge cases are mild. If one of the three is null anyway, the choice makes no difference to it. If one is an empty string, it is passed on as an empty string by default and as null when omission is asked for, which is right, because an empty value is still a value. Since the flag is a plain bool and not a nullable one, there is no third state to interpret, and false is what every context gets that never mentions it.

Which fields count is a judgement, and I keep it narrow. These three say which text, which site or which program an event belongs to. The neighbouring page_label, niche_integration and trigger_mode probably describe places and modes within the product, not a particular user's material, so they stay, as do the character counts. The choice itself has no key: adding one would alter what receivers are sent, and nothing asks for that.

Existing callers are unaffected. QuickTranslationV1 and LanguagePair both return this type, and neither can be setting a property that does not exist yet, so their contexts keep the default and give the same Struct. The header comment does need care, because it says that all 25 properties are passed on. With a further property that is a setting and is not passed, that count has to be about context properties, and the exception has to be spelled out. The remark above ToStruct about new properties should also say when a value belongs with the omitted ones.

A test should build one fully populated context twice, with and without the choice, and compare the two Structs. Without it, all three keys carry their values. With it, the Struct equals that of a context where the three were never assigned, the other keys match, and no key for the setting turns up. One more assertion should read the three properties back from the omitting context, since keeping them readable is half the purpose.

@@ -1,9 +1,13 @@
 /*
  * Holds the optional language, mode, flag, count and identifier fields for the translator trigger
- * area and turns them into a protobuf Struct. ToStruct passes all 25 properties to StructBuilder
- * in declaration order, each under a fixed snake_case key, with no enum conversion. The key
- * strings, not the property names, decide what appears in the Struct, so renaming a property
- * leaves its key unchanged.
+ * area and turns them into a protobuf Struct. ToStruct passes all 25 context properties to
+ * StructBuilder in declaration order, each under a fixed snake_case key, with no enum conversion.
+ * The key strings, not the property names, decide what appears in the Struct, so renaming a
+ * property leaves its key unchanged.
+ *
+ * OmitIdentifiers is a setting, not a context property, and has no key of its own. When it is
+ * true, ToStruct passes null in place of DomainName, TextSessionId and SourceApplication, just as
+ * if those three had never been set.
  */
 using DeepL.EventRegistry;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
@@ -20,6 +24,18 @@
         /// Compile-time copy of the area; it must match the explicit TriggerArea below.
         /// </summary>
         public const ClientEvent.TriggerArea Area = ClientEvent.TriggerArea.Translator;
+
+        /// <summary>
+        /// When true, ToStruct leaves out the three values that tie an event to one text session,
+        /// site or program: <see cref="TextSessionId"/>, <see cref="DomainName"/> and
+        /// <see cref="SourceApplication"/>.
+        /// </summary>
+        /// <remarks>
+        /// The three properties keep their values, so code holding the context can still read them;
+        /// only the Struct goes without. Languages, modes, flags and counts are passed on either
+        /// way. The default, false, passes on every value as it was set.
+        /// </remarks>
+        public bool OmitIdentifiers { get; init; }
 
         public string? SourceLang { get; init; }
 
@@ -80,8 +96,13 @@
         public string? ContentProcessingMode { get; init; }
 
         /// <summary>
-        /// A new property also needs a Set call here, or it never reaches the Struct.
+        /// A new context property also needs a Set call here, or it never reaches the Struct.
         /// </summary>
+        /// <remarks>
+        /// A value that says which text session, site or program an event belongs to goes through
+        /// IdentifierOrNull, so that OmitIdentifiers covers it as well. All other values are passed
+        /// directly.
+        /// </remarks>
         public Struct ToStruct() => new StructBuilder()
             .Set("source_lang", SourceLang)
             .Set("target_lang", TargetLang)
@@ -94,13 +115,13 @@
             .Set("page_label", PageLabel)
             .Set("niche_integration", NicheIntegration)
             .Set("trigger_mode", TriggerMode)
-            .Set("domain_name", DomainName)
+            .Set("domain_name", IdentifierOrNull(DomainName))
             .Set("is_keyboard_open", IsKeyboardOpen)
             .Set("is_saved_translation", IsSavedTranslation)
-            .Set("text_session_id", TextSessionId)
+            .Set("text_session_id", IdentifierOrNull(TextSessionId))
             .Set("source_char_count", SourceCharCount)
             .Set("target_char_count", TargetCharCount)
-            .Set("source_application", SourceApplication)
+            .Set("source_application", IdentifierOrNull(SourceApplication))
             .Set("invocation_method", InvocationMethod)
             .Set("tts_language", TtsLanguage)
             .Set("saved_translations_count", SavedTranslationsCount)
@@ -115,5 +136,12 @@
         /// Area.
         /// </summary>
         ClientEvent.TriggerArea IAmbientContext.TriggerArea => ClientEvent.TriggerArea.Translator;
+
+        /// <summary>
+        /// The value to report for an identifying property: null when OmitIdentifiers is true, so
+        /// that an omitted value looks the same as one that was never set, and otherwise the value
+        /// unchanged, empty strings included.
+        /// </summary>
+        private string? IdentifierOrNull(string? value) => OmitIdentifiers ? null : value;
     }
 }
